Buttons with a text colour of their own give no feedback in the label when they are touched. Today the label shows one colour while the button is enabled, pressed or not, and changes only when the button becomes disabled. Please make the label fade slightly while a finger holds the button down, and return to the full colour on release. The pressed fade should be lighter than the disabled one, so the two are not confused. The enabled and disabled colours must stay exactly as they are now, and a disabled button must never take the pressed look.

The label colour is chosen in `SetTextColor`. It works out a half-alpha `disabledColor`, looks at `Control.Enabled` at that moment, and passes one colour to the native button. A single colour passed to `Control.SetTextColor` holds for every view state, so Android has nothing to switch to when the button is pressed. The feedback is missing because the code settles on one colour up front, where the native text view could have chosen between several.

The property handler shows the same limitation. It calls `SetTextColor` for `TextColor` and again for `IsEnabled`, because a flat colour has to be replaced by hand whenever the state changes. Carrying on that way for presses would mean following touch down, release and cancel in the renderer and repainting on each. A missed cancel, for instance when a press turns into a scroll, would leave the label stuck in its faded look. I do not want to own that bookkeeping when the view already does it.

Android's own answer is a `ColorStateList`, which `SetTextColor` on the native control also accepts. I give it three colours, for disabled, pressed and everything else, and the view picks one as its drawable state changes. The file then needs one more import, `Android.Content.Res`, and no touch listener. It should also sit well beside whatever touch handling the base renderer has, since it only relies on the button entering its normal pressed state.

Order matters in such a list, because the first matching entry wins. Disabled therefore goes first, as the negated `StateEnabled` attribute, then `StatePressed`, and last an empty entry that matches anything. If a view is somehow both disabled and pressed, it resolves to the disabled colour, which is what the request asks for. The colours are matched to the states by position only, so I put a comment at both ends, next to the states and next to the colours.

With the list in place, the `IsEnabled` branch of the handler has no work left. Enabling or disabling the native button changes its drawable state, and the text view then picks the other entry by itself. Keeping the branch would only rebuild an identical list. I drop it and leave `TextColor` as the one property that triggers a new set of colours. This also means the result no longer depends on whether `Control.Enabled` is already up to date at the moment `SetTextColor` runs.

For the strength of the fade I keep half alpha for disabled and choose three quarters for pressed. That is visible during a touch yet clearly weaker than the disabled look. Both become named constants, and a small helper does the channel conversion for both, so the arithmetic exists once. The helper multiplies the alpha by a share where the present code divides by two. With a share of 0.5 that gives the same number before the same truncation, so the disabled colour does not move.

Take an opaque red, with R and A at 1.0 and G and B at 0. Under the present lines an enabled button shows alpha 255 whether or not it is pressed, and a disabled one shows 127, from 127.5 truncated. Under the new lines the resting label is still 255 and the disabled one still 127, while a pressed one gets 191, from 191.25. The red channel is 255 in every case. With A at 0.5, disabled gives 63 both before and after, and pressed gives 95, from 95.625. A translucent colour thus fades in proportion to its own alpha and does not jump to a fixed value.

The early return just ahead of the replaced block stays, so a button without a text colour of its own keeps the native colours, and I say so in the header comment. That comment also has to change where it claims the colour is set again on `IsEnabled`, since this stops being true. No public member changes, so whatever relies on the renderer should be unaffected apart from the new pressed look.

A test on a device or emulator should read the native button's text colours and ask for the colour in each state. Enabled alone must give the full colour, enabled with pressed the 191 alpha, and pressed without enabled the 127 alpha, which pins the order of the entries. It should also toggle `IsEnabled` after attachment and check the current text colour both ways, because that path now rests on the view state alone. A last case changes `TextColor` while the button is disabled, and expects the new colour at half alpha straight away and at full alpha once the button is enabled again.

@@ -1,11 +1,13 @@
 /*
  * Applies the Forms button's text colour to the native Android button for every Xamarin.Forms
- * Button and dims it to half alpha while the button is disabled. It also limits the label to one
- * line that ends in an ellipsis. The colour is set when an element is attached and set again
- * whenever TextColor or IsEnabled changes.
+ * Button. The label fades to three quarters of its alpha while the button is pressed and to half
+ * while it is disabled; a button with no text colour of its own keeps the native colours. It also
+ * limits the label to one line that ends in an ellipsis. The colours are set when an element is
+ * attached and set again whenever TextColor changes; Android picks between them by view state.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Text;
 using Xamarin.Forms.Platform.Android;
@@ -15,6 +17,19 @@
 {
     public class CustomButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ButtonRenderer
     {
+        // Share of the text colour's own alpha that is kept in each state.
+        private const double PressedAlphaShare = 0.75;
+        private const double DisabledAlphaShare = 0.5;
+
+        // Android uses the first entry that matches, so disabled comes before pressed, and the
+        // empty entry, which matches every state, comes last.
+        private static readonly int[][] TextColorStates =
+        {
+            new[] { -global::Android.Resource.Attribute.StateEnabled },
+            new[] { global::Android.Resource.Attribute.StatePressed },
+            new int[0]
+        };
+
         public CustomButtonRenderer(Context context) : base(context)
         {
         }
@@ -38,8 +53,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(Xamarin.Forms.Button.TextColor)
-                || e.PropertyName == nameof(Xamarin.Forms.Button.IsEnabled))
+            // IsEnabled needs no handling here: the native button switches colours by itself.
+            if (e.PropertyName == nameof(Xamarin.Forms.Button.TextColor))
             {
                 SetTextColor();
             }
@@ -55,22 +70,26 @@
                 return;
             }
 
+            // Each colour belongs to the entry at the same position in TextColorStates.
+            var colors = new[]
+            {
+                FadeColor(color, DisabledAlphaShare).ToArgb(),
+                FadeColor(color, PressedAlphaShare).ToArgb(),
+                color.ToAndroid().ToArgb()
+            };
+
+            Control.SetTextColor(new ColorStateList(TextColorStates, colors));
+        }
+
+        private static Color FadeColor(Xamarin.Forms.Color color, double alphaShare)
+        {
             // Forms channels run from 0 to 1 and native channels from 0 to 255. Alpha is also
-            // halved: for example, A = 1.0 gives 255 / 2 = 127.5, which truncates to 127.
-            var disabledColor = new Color(
+            // scaled: for example, A = 1.0 with a share of 0.5 gives 127.5, which truncates to 127.
+            return new Color(
                 (int)(color.R * 255), // xaml to native
                 (int)(color.G * 255), // xaml to native
                 (int)(color.B * 255), // xaml to native
-                (int)(((color.A * 255) / 2))); // xaml to native
-
-            if (Control.Enabled)
-            {
-                Control.SetTextColor(color.ToAndroid());
-            }
-            else
-            {
-                Control.SetTextColor(disabledColor);
-            }
+                (int)(color.A * 255 * alphaShare)); // xaml to native
         }
     }
 }
